Listing a binder's conflicted workpapers always returns the ones marked as deleted along with the live ones, so anyone wanting only live conflicts must filter the list themselves. Let callers ask for a list without deleted workpapers. Existing calls must keep returning every row.

GetAll takes a file room and a binder, and its where clause tests only lfrguid and bid. DocConflict rows also carry a deleted flag, but nothing in that condition looks at it, so a conflict whose workpaper has been deleted comes back next to the live ones. A caller interested only in live conflicts has to fetch everything and then discard part of it.

I want the choice to be explicit and the present behaviour to stay the default. Putting an optional parameter on the existing method would change its signature, which breaks any interface member it implements and any caller already compiled against it. An overload with an includeDeleted argument avoids that: the two-argument GetAll passes true and the query lives in one place. Filtering in SQL is better than skipping rows in the read loop, because unwanted rows are never sent. A single condition, @includeDeleted = 1 or deleted = 0, also spares me from keeping two versions of the query text.

Take a binder with three conflicts, one of which has deleted set to 1. Today GetAll returns three models. Afterwards the two-argument call still returns three, since @includeDeleted is 1 and the added condition holds for every row. Passing false makes the condition depend on deleted = 0, so two models come back. A row with a null in deleted would be left out when false is passed, but the column is probably a non-null bit; that is worth checking against the schema. A binder without a connection still gives an empty list through either overload.

The flag is an ordinary bool, so I bind it through the command's own Parameters collection, which sends it as a bit. Callers that hold this class through an interface will probably need the overload declared there before they can use it. A test should pin down the three cases: the two-argument call, true, and false, over a mix of deleted and live rows, plus a binder where every conflict is deleted, which should give an empty list for false.

@@ -4,7 +4,8 @@
  * it for the binder's connection, and stops early if there is none. Otherwise it runs a
  * parameterised select filtered by file room and binder, and passes each row it reads to
  * ToDataModel. GetAll collects every matching row, while Get narrows the query to one document and
- * returns the first match or null.
+ * returns the first match or null. The shorter GetAll only calls the longer one, which can leave
+ * out rows marked as deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
         /// </summary>
         public List<DocConflictDataModel> GetAll(FileRoomGuid fileRoomGuid, BinderGuid binderGuid)
         {
+            return GetAll(fileRoomGuid, binderGuid, includeDeleted: true);
+        }
+
+        /// <summary>
+        /// Get all conflicted workpapers, optionally leaving out those marked as deleted
+        /// </summary>
+        public List<DocConflictDataModel> GetAll(FileRoomGuid fileRoomGuid, BinderGuid binderGuid, bool includeDeleted)
+        {
             // Created before the connection lookup so that a binder without a connection yields an
             // empty list, never null.
             var result = new List<DocConflictDataModel>();
@@ -64,10 +73,15 @@
 where 
     lfrguid = @fileRoomGuid 
     and bid = @binderGuid
+    and (@includeDeleted = 1 or deleted = 0)
 ", connection))
                 {
                     sqlCommand.AddWithValue("@fileRoomGuid", fileRoomGuid);
                     sqlCommand.AddWithValue("@binderGuid", binderGuid);
+
+                    // A plain bool is sent as a bit, so true compares equal to 1 in the query and
+                    // switches the deleted filter off.
+                    sqlCommand.Parameters.AddWithValue("@includeDeleted", includeDeleted);
 
                     using (var reader = sqlCommand.ExecuteReader())
                     {
